When the chosen target is the very file being exported or saved from, the save-file model only gives the same "it will be overwritten" warning as for any other existing file. A dialog that reads from its source while writing can destroy its own input, and the user gets no hint that this case is different.

Screens should be able to opt in to treating this as an error with its own message. The verdict must stay right when the source changes after the target has been picked. Screens that do not opt in must behave exactly as they do now.

The validation has one answer for a target that is already on disk. Once the path is resolved into fullPath and the length limit is passed, File.Exists(fullPath) adds the warning that a file with the given name exists in the target folder and will be overwritten. Nothing at that point asks which file it is. Yet the model also holds a source path, and the header comment says that SourceFile supplies a source folder which SameFolder can copy into the target. So the model itself makes it easy to land in the source folder, where only the file name separates the target from the source.

For many exporters a warning is enough, because overwriting an older export is normal. Overwriting the source is another matter: if the writer truncates the target before the reader has finished, the input is gone. Whether a given screen runs that risk depends on how it reads and writes, and the model cannot know that. An exporter that sets SourceFile to its document's path and produces another format rarely hits the case, while a tool that rewrites the same format hits it as soon as the user keeps the name.

That is why I make this a switch, ProtectSourceFile, off by default. Turning the check on for everyone would be shorter, but a screen that lets people save over the source on purpose would suddenly be blocked. With the switch off, the new condition in the validation is false before any path is compared, and the existing warning is added as today. Current callers never set the switch, so they keep their results.

I also considered a second, stronger warning instead of an error. That does not prevent anything: the overwrite case already gives a warning, and a user who clicks past one will click past the other. The header comment says at most one message is published and errors take precedence over warnings, so an error is the natural way to make this case stand out and stop it.

The check belongs inside the File.Exists block, ahead of the existing warning. If the source path does not exist on disk, nothing can be destroyed, and a protected screen should not refuse that name. When the target is the source, the method adds its error and returns, so the general overwrite warning is not added as well. An existing target that is not the source falls through to the same warning as before.

The comparison needs some care. The target is already a full path, so the source has to be resolved with Path.GetFullPath too; otherwise a relative source or one containing ".." would slip through. I compare with OrdinalIgnoreCase, since this is a WPF control library on Windows, where C:\Data\Plate.tif and c:\data\plate.TIF normally name the same file. A source path that is empty or cannot be resolved counts as no match, because an unusable source should not block a good target. This is a comparison of path text, so a file reached through a mapped drive or a link under another name is not recognised. I accept that limit and state it in the comment on the helper.

Take an existing source C:\Data\plate.tif and the target C:\Data\plate.tif. Today warnings receives the overwrite text and errors stays empty at this point, so the user can go ahead. With the switch on, errors receives "This is the source file. Choose a different name or folder." and the method returns. With the same source and an existing target C:\Data\copy.tif, the switch makes no difference: the paths differ and the ordinary overwrite warning is added.

The other half is timing. The header comment says that changes to the target or to FileTypes end in Validate, and the source is absent from that list. The source handler stores m_sourceFolder, calls UpdateFolders and ends there. Once the verdict depends on the source, a target chosen first and a source assigned afterwards would leave an outdated result. So the handler has to validate as well, and it must do so after the block that updates the folder rather than inside it: moving from C:\Data\a.tif to C:\Data\b.tif keeps the folder but can change the answer.

I run that extra validation only while the switch is on. Validation looks at the disk, so running it on every source change could give unprotected screens a fresh result at a moment when they get none today. Setting the switch itself notifies and validates, so a binding can toggle it at any time. The header comment has to change too, since its list of what leads to Validate would otherwise be wrong.

Tests should use a temporary folder with two real files. They should pin that source equals target gives the plain warning with the switch off and the error with it on, including a target that differs only in letter case, and that another existing file still only warns. They should also assign the source after the target, switch between two sources in one folder, and turn the switch off again to see the warning return.

@@ -4,8 +4,9 @@
  * Setting the folder or the name rebuilds TargetFile, and setting TargetFile splits it back into
  * its parts. A counter keeps the two directions from re-triggering each other. SourceFile supplies
  * a source folder, which SameFolder can copy into the target and which UpdateFolders adds to the
- * candidates. Changes to the target or to FileTypes end in Validate, which publishes at most one
- * message, with errors taking precedence over warnings.
+ * candidates. Changes to the target, to FileTypes or to ProtectSourceFile end in Validate, and so
+ * do changes to SourceFile while ProtectSourceFile is on. Validate publishes at most one message,
+ * with errors taking precedence over warnings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,8 @@
 
 		private bool m_sameFolder;
 
+		private bool m_protectSourceFile;
+
 		private string? m_sourceFile;
 
 		private string? m_sourceFolder;
@@ -112,6 +115,27 @@
 					m_sourceFile = value;
 					OnPropertyChanged("SourceFile");
 					OnSourceFileChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, choosing the existing source file as the target is an error instead of the
+		/// ordinary overwrite warning. Off by default.
+		/// </summary>
+		public bool ProtectSourceFile
+		{
+			get
+			{
+				return m_protectSourceFile;
+			}
+			set
+			{
+				if (m_protectSourceFile != value)
+				{
+					m_protectSourceFile = value;
+					OnPropertyChanged("ProtectSourceFile");
+					Validate();
 				}
 			}
 		}
@@ -257,6 +281,12 @@
 				m_sourceFolder = folder;
 				UpdateFolders();
 			}
+			// The source only matters to validation while it is protected. A new source in the
+			// same folder can change the result too, so this does not depend on the folder.
+			if (m_protectSourceFile)
+			{
+				Validate();
+			}
 		}
 
 		private void UpdateFolders()
@@ -327,6 +357,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given full path names the source file. Only the resolved path texts
+		/// are compared, without case; links and mapped drives are not followed.
+		/// </summary>
+		private bool IsSourceFile(string fullPath)
+		{
+			if (string.IsNullOrWhiteSpace(m_sourceFile))
+			{
+				return false;
+			}
+			try
+			{
+				return string.Equals(Path.GetFullPath(m_sourceFile), fullPath, global::System.StringComparison.OrdinalIgnoreCase);
+			}
+			catch
+			{
+				// A source path that cannot be resolved matches no target.
+				return false;
+			}
+		}
+
 		private void ValidateTargetFile(List<string> errors, List<string> warnings)
 		{
 			FileInfo fileInfo;
@@ -382,6 +433,11 @@
 			}
 			if (File.Exists(fullPath))
 			{
+				if (m_protectSourceFile && IsSourceFile(fullPath))
+				{
+					errors.Add("This is the source file. Choose a different name or folder.");
+					return;
+				}
 				warnings.Add("A file with the given name exists in the target folder. It will be overwritten.");
 			}
 			// Extensions are compared without case after a dot is added. With types "png" and
